When a guarded host call (Get, Set, Invoke, Call, Construct) fails, the resulting JsError is built from whatever failure record the host currently holds. If the host did not record this particular failure, that record is either empty or left over from some earlier, unrelated failure. The caller then gets an error describing the wrong problem, or no problem at all. A guarded failure should always report this failure: the host's fresh record when there is one, and otherwise the message of the exception that was actually thrown.

Guard runs the raw import inside a try, catches JSException, and throws `new JsError(new(LastError()))`. It never checks that the record it reads belongs to the call that just failed. Nothing in Bridge clears the host's failure record; LastError only reads it. So the record is probably whatever the host last stored, and it stays there until another recorded failure replaces it.

A JSException does not always come with a fresh record. The import's JS side can throw before the host gets to record anything, or the marshaller can fail while converting a value on the way back. In those cases LastError returns the previous failure's record, or null if nothing has failed yet. Suppose Get fails first and the host records A. Later an Invoke throws a JSException with message "m" that the host never records. Today that Invoke surfaces as JsError(A), which blames the earlier Get. On a fresh instance the same unrecorded failure surfaces as a JsError wrapping null, and the message "m", the only true information, is thrown away.

One fix would be a host import that clears the record before each call. That adds a function the host module would have to provide, which changes the boundary protocol, so I avoid it. I can detect staleness with imports that already exist. Guard reads LastError once before running the call. In the catch it reads LastError again and compares the two values with Same, the host-side identity check. If the record after the failure is null, or is identical to the one from before, the host recorded nothing new. Guard then throws a JsError built from the JSException's message. Otherwise it throws a JsError from the fresh record, exactly as today. With the new lines, the Invoke example gives JsError("m"), and the fresh-instance case also gives JsError("m"). A call whose failure the host does record still gives JsError of that new record.

I keep the result a JsError in the fallback rather than rethrowing the JSException. The class summary promises that this family turns a host failure into a JsError, and callers probably catch that type. The message is wrapped the same way the record is, through JsError's existing constructor. It should take a plain string, because the record read from LastError is already an arbitrary object. The existing comment about reading the record straight away in the catch stays true: the second LastError is still the first host call after the failure.

The cost is one extra host call per guarded operation, made before the call. I accept that, because Get and Invoke already cross the boundary. Comparing against a snapshot is the only way to tell old from new without touching the host. The ordering matters too. The snapshot has to be taken outside the try, so a failure in LastError itself is not treated as the guarded call's failure. It then propagates as the JSException it is, which is how Root, Global and Log already behave.

There are edge cases. If the host stores failures as primitives, two distinct failures with an equal value compare the same under Same. The second one then falls back to the exception message. That is less structured but still describes the right failure, so the compromise is acceptable. A call that re-enters C# through a callback may record and handle an inner failure before the outer one fails without a record. The record then differs from the snapshot, and the inner record is reported. This comparison cannot rule that out, but it is much narrower than today's behaviour. Exceptions other than JSException still pass through untouched, and Settle is unchanged.

The class summary and the LastError summary need to say that the record can be stale and how the family handles it. Guard's own summary gets a paragraph explaining the snapshot.

A test should cover three cases. First, two failing Gets in a row, where the second is unrecorded: its JsError must carry the second exception's message, not the first record. Second, an unrecorded failure on a fresh instance must produce a JsError with the message, not one wrapping null. Third, a recorded failure must still produce exactly the host's record.

@@ -10,7 +10,8 @@
 /// <para>The wrappers below each add one job on top of the import they call: <c>Root</c>,
 /// <c>Global</c> and <c>Log</c> pass the current instance's id; the
 /// <see cref="Get"/>/<see cref="Set"/>/<see cref="Invoke"/>/<see cref="Call"/>/<see cref="Construct"/>
-/// family turns a host failure into a <see cref="JsError"/>.</para></summary>
+/// family turns a host failure into a <see cref="JsError"/>, carrying the host's record of that
+/// failure, or the exception's own message when the host recorded nothing new for it.</para></summary>
 internal static partial class Bridge
 {
     /// <summary>
@@ -56,7 +57,8 @@
     [return: JSMarshalAs<JSType.Any>]
     private static partial object? ConstructRaw([JSMarshalAs<JSType.Any>] object type, [JSMarshalAs<JSType.Array<JSType.Any>>] object?[]? args);
 
-    /// <summary>The last host failure.</summary>
+    /// <summary>The last host failure. Nothing here clears it, so after a call the host did not
+    /// record it may still belong to an earlier failure.</summary>
     [JSImport("lastError", Module)]
     [return: JSMarshalAs<JSType.Any>]
     private static partial object? LastError();
@@ -173,19 +175,34 @@
     /// <summary>
     /// Only JSException is translated; any other exception from the call propagates as it is. Set
     /// passes a lambda returning null because this helper takes a Func.
+    ///
+    /// <para>The host's failure record is read once before the call. If, after a failed call, the
+    /// record is missing or is still that same value, the host did not record this failure, and
+    /// the JsError carries the JSException's message instead of an older record.</para>
     /// </summary>
     private static object? Guard(Func<object?> call)
     {
+        // Read outside the try: comparing against it is the only way to tell a fresh record from
+        // one left behind by an earlier failure.
+        object? earlier = LastError();
         try
         {
             return call();
         }
-        catch (JSException)
+        catch (JSException exception)
         {
             // The JSException carries only a message, so the structured failure is read from the
             // host's record instead. It is read straight away in the catch, before any other call
             // into the host.
-            throw new JsError(new(LastError()));
+            object? recorded = LastError();
+            if (recorded is null || Same(recorded, earlier))
+            {
+                // Nothing new was recorded: the message is all there is to report, and it belongs
+                // to this failure rather than the one before it.
+                throw new JsError(new(exception.Message));
+            }
+
+            throw new JsError(new(recorded));
         }
     }
 }
